The scale dialog lets the user edit an axis minimum, a maximum and the auto-scale flag, and it writes to its properties while the user is still typing. If the user then cancels, those properties keep the abandoned input, so any code that reads them afterwards gets limits nobody confirmed. Cancelling should leave Min, Max and AutoScale exactly as they were when the dialog appeared, and so should closing the window by any other route than OK. Confirming with OK must still hand back the edited values, and callers should not have to change how they use the dialog.

The window is its own data context, so the controls write straight into Min, Max and AutoScale. That makes the properties serve two roles at once: they are the live state of the controls and also the answer the caller reads once the dialog is gone. While the window is open the two roles can differ, and nothing brings them back together when the user backs out.

The cancel handler admits as much in its own comment: the text boxes update Min and Max during typing, so the properties may hold edited values even after Cancel. The handler only sets DialogResult to false and closes. The result value says the input was rejected, while the properties still carry it.

Take a dialog opened with Min 0, Max 10 and AutoScale false. The user changes the maximum to 25 and presses Cancel. At present DialogResult is false, but Max reads 25. With the change, DialogResult is still false and Max reads 10 again, with Min at 0 and AutoScale at false. If the user presses OK instead, Max reads 25 both before and after the change.

I know that the chart code fills Min and Max from an axis, reads AutoScale, and copies the limits back onto the axis. It probably checks the dialog's result before doing so, in which case no wrong scale is drawn today. Even then, correctness depends on every caller remembering that the properties cannot be trusted after a rejection, and that is a rule the dialog can enforce for them.

One way out would be to stop the bindings from writing until OK is pressed. That means changing the markup and pushing each binding by hand, and the window would lose the immediate property values that come with updating while the user types. Keeping the live bindings and remembering the opening values is the smaller disturbance, and it stays entirely inside the class.

For the shape of it I choose IEditableObject. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged interface the class already implements, and its three operations are exactly what is needed: begin, accept, roll back. A few private helpers would work as well, but they would recreate a familiar contract under private names. The price is three public methods on the window, which I accept because their meaning is well established.

The moment the opening values are taken matters. The constructor is too early, because callers create the window first and assign Min and Max afterwards; a copy taken there would hold zeros, and Cancel would then replace the caller's 0 and 10 with 0 and 0. SourceInitialized fires when the window is being shown, after those assignments and before the user can type, so that is where the edit begins.

The roll back belongs in Closed rather than in the cancel handler. The Cancel button is only one way out; the title bar's close button or Alt+F4 never reaches that handler. Suppose the user ticks AutoScale on a dialog that opened with it false and then closes from the title bar. At present AutoScale stays true. Hooking Closed returns it to false by the same route as Cancel, and if something vetoes such a close, the edit simply stays in progress. The cancel handler therefore needs no new statement, only a comment that tells the truth.

OK has to accept the edit before it sets DialogResult. On a modal window that assignment itself starts the close, so Closed runs before the following statement is reached. Accepting afterwards would be too late: the roll back would already have turned the confirmed 25 back into 10. With EndEdit first, the later call to CancelEdit finds no edit in progress and returns without touching anything. I want a comment at that spot, because the order looks arbitrary otherwise.

The guards follow from the contract. BeginEdit does nothing when an edit is already running, so a second call cannot replace the opening values with half-typed ones. CancelEdit does nothing when no edit is running, which covers both the OK path and a window that is created but never shown. The restore goes through the property setters rather than the fields, so bound controls and other subscribers are told about it. A subscriber will now see PropertyChanged for all three properties when the dialog is dismissed, which is a small but real difference.

The restored limits are whatever the caller supplied, even if they are equal or the wrong way round. I do not want to validate or reorder them on the way out, since the promise is only that a rejected dialog leaves things as it found them. The comment at the top of the file should state that promise too, because it is where a caller would look to learn what the properties mean after ShowDialog returns.

Tests should pin down the edit operations first, since they need no shown window, only an instance on an STA thread. Set 0, 10 and false, begin, change all three, cancel, and expect 0, 10 and false; do the same with EndEdit followed by CancelEdit and expect the changed values to survive. A second BeginEdit after a change must still roll back to the first values. Beyond that, a test that shows the dialog should cover OK, Cancel and a plain Close, because the ordering around DialogResult only shows itself with a real modal window.

@@ -3,6 +3,8 @@
  * binds to these properties, because the window is its own data context. Each setter raises
  * PropertyChanged so the bound controls stay in step. Both closing paths set DialogResult before
  * Close, so a caller of ShowDialog gets true or false and can then read the properties.
+ * Showing the window begins an edit of the three properties. OK keeps the edited values. Every
+ * other way of closing the window puts back the values it opened with.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,11 +16,17 @@
     /// <summary>
     /// Interaction logic for SetScale.xaml
     /// </summary>
-    public partial class SetScale : WPF.PL.WPFMain.Styles.SonicWindow, INotifyPropertyChanged
+    public partial class SetScale : WPF.PL.WPFMain.Styles.SonicWindow, INotifyPropertyChanged, IEditableObject
     {
         private double _min;
         private double _max;
         private bool _autoScale;
+
+        // The values the window opened with. They are only meaningful while _isEditing is true.
+        private bool _isEditing;
+        private double _openingMin;
+        private double _openingMax;
+        private bool _openingAutoScale;
 
         // Create the OK command.
         public static RoutedUICommand cmdOK = new RoutedUICommand("OK", "cmdOK", typeof(SetScale));
@@ -60,6 +68,11 @@
             InitializeComponent();
             // Bindings in the markup resolve against this window's own properties.
             DataContext = this;
+
+            // Callers set the properties after construction, so the opening values can only be
+            // taken once the window is being shown.
+            SourceInitialized += SetScale_SourceInitialized;
+            Closed += SetScale_Closed;
         }
 
         private void RaisePropertyChanged(string property)
@@ -71,13 +84,68 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call must not replace the opening values with half-edited ones.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _openingMin = Min;
+            _openingMax = Max;
+            _openingAutoScale = AutoScale;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edited values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+
+            // Go through the setters so that the bound controls are told.
+            Min = _openingMin;
+            Max = _openingMax;
+            AutoScale = _openingAutoScale;
+        }
+
         // Event Handle routines
+
+        // The window is being shown, the user has not typed anything yet.
+        private void SetScale_SourceInitialized(object sender, System.EventArgs e)
+        {
+            BeginEdit();
+        }
+
+        // Reached by every way of closing. After OK the edit has ended and nothing is put back.
+        private void SetScale_Closed(object sender, System.EventArgs e)
+        {
+            CancelEdit();
+        }
 
         // Close
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The text boxes update Min and Max while the user types, so those properties may
-            // already hold edited values even after Cancel.
+            // The text boxes update Min and Max while the user types. SetScale_Closed puts the
+            // opening values back, so there is nothing to undo here.
             DialogResult = false;
             this.Close();
         }
@@ -97,6 +165,9 @@
         // Respond to the 'OK' command.
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Setting DialogResult already closes a modal window, so the values have to be
+            // accepted first or SetScale_Closed would put the opening ones back.
+            EndEdit();
             DialogResult = true;
             this.Close();
         }
